Thirteen operations in MFIMockUtil and its nested _Card have nothing to report but success, from Connect and Open through Stop to Access and Delete. Each one spells out the same canned Unit reply in its own four-line body. The mock's idea of "it worked" therefore has no single definition, and the repeated bodies bury the members that return real sample data. Please state that reply in one place and make these operations read as the trivial successes they are. Signatures, overridability and what subscribers receive must all stay exactly as they are.

The mock answers every operation that has no payload in the same way: it returns Observable.Return(Unit.Default), so a subscriber gets one Unit and then completion. That expression stands in thirteen separate bodies: six for connecting, activating and opening with their opposites, two Select overloads, ProvisionServerOperation, SilentStart, Stop, and the Access and Delete methods of the nested _Card. None of them does anything else. The parameters they take are never read.

The cost is not a wrong result but the absence of a definition. The rule that a resultless operation succeeds immediately is a decision of this mock, and today it can only be inferred by comparing thirteen bodies. If somebody wants that reply to behave differently, say to arrive on a particular scheduler, they have to find every copy, and the two inside _Card are easy to miss because they sit in another class. The repetition also costs reading time: from Connect to Close there are six members whose only informative part is the signature.

So I want one private static method, Succeed, that builds the reply, and I want all thirteen operations to delegate to it. Its comment says what the reply is, which is the fact that currently has no home. The doc comment above Connect speaks of emitting Unit.Default right away so that a chain of calls runs straight through. That stays true, because Succeed produces exactly that emission.

I make it a method and not a static readonly field holding one observable. A field would be equally short, but it would hand the same object to every caller, whereas each operation now calls Observable.Return whenever it is invoked. Subscribers would probably never notice the difference, yet a tidy-up has no reason to introduce it. With a method, the factory is still called once per operation call, just as before.

Private and static are both deliberate. If the helper were virtual, a subclass could override it and change every resultless operation at once, which is a second way to script the mock alongside overriding single members. Static also makes that impossible and lets _Card use it: a nested class has no implicit outer instance in C#, but it can call a private static member of the class that encloses it by its simple name. Making it protected would add a name that subclasses could start to depend on, and nothing in this work needs that.

For the operations themselves I use expression bodies, so each becomes a signature followed by a call to Succeed. Keeping the braces and replacing only the return expression would centralise the reply, but it would leave the same wall of four-line bodies, which is half of the complaint. The members that return sample data, such as GetSelectedIDm, keep their block form. That does mix two styles in the class, but the mix carries meaning: a one-line member is one that merely succeeds. Expression-bodied methods need C# 6 or later, so the language version of the project should be confirmed, though it is probably recent enough.

The contract towards subclasses and callers has to hold still. Each of the eleven members on the outer class is public virtual and remains so, with the same parameter types and names, so existing overrides keep compiling and keep being dispatched to. Access and Delete are public and not virtual on _Card, and they stay that way. Overriding one operation still affects only that operation, because none of the thirteen calls another; they all go to a static method with no state.

Take Select(3) as an example. Under the present body the systemCode of 3 is ignored, Observable.Return(Unit.Default) is returned, and a subscriber sees one OnNext with Unit.Default followed by OnCompleted. With the new form, Select(3) returns whatever Succeed returns, which is that same expression, so the sequence is again one Unit and completion. Select("abc") binds to the String overload in both cases and gives the same sequence. The existing remark that neither overload records its code therefore remains accurate.

SilentStart is the one with an argument that could matter. Calling SilentStart(1, startActivity) today never invokes the startActivity delegate and simply reports success. The new member does not touch the delegate either, so a test that passes a function which throws still gets one Unit and no exception. Stop(true) and Stop(false) likewise both yield one Unit, before and after, since autoMfiServerLogout is not read.

I looked at whether other comments near these places become false. The one that introduces the next member after Stop says that, unlike the other members, it uses Observable.Create. That contrast still holds, because the operations I touch reach Observable.Return through Succeed and none of them switches to Create. I leave that member alone: it yields a card and not a bare success, so it does not belong to this reply. The imports do not change, since Succeed needs only the Unit and Observable names these bodies already use.

The string constants and the other single-value getters could tempt me into a generic wrapper around Observable.Return. I decide against it. A wrapper that only forwards its argument would rename a library call without adding meaning, while Succeed names a specific decision of the mock. Those getters each return their own sample value, so there is no shared rule behind them to write down.

A test should pin the sequence and not the mechanism. For each of the thirteen operations, subscribing should deliver exactly one Unit.Default, then completion, with no error, and all of it before Subscribe returns. A second useful case is a subclass that overrides Open to return an error: Open should then fail while Connect, Activate and Close still succeed, which shows that the shared reply has not tied the operations together. Since _Card is protected, Access and Delete have to be reached through an ICard the mock hands out or from a test subclass.

@@ -18,6 +18,16 @@
     public class MFIMockUtil : IMFIUtil
     {
         /// <summary>
+        /// The one reply of every operation that has no result to report: a single Unit.Default,
+        /// then completion. Private and static, so a subclass scripts an operation by overriding
+        /// that member and cannot change the others through here.
+        /// </summary>
+        private static IObservable<Unit> Succeed()
+        {
+            return Observable.Return(Unit.Default);
+        }
+
+        /// <summary>
         /// Not virtual, unlike most members, so subclasses cannot change the reported support or
         /// version strings.
         /// </summary>
@@ -37,45 +47,21 @@
         /// The context is ignored. Emitting Unit.Default right away lets a caller's chain, such as
         /// connect then activate then open, run straight through.
         /// </summary>
-        public virtual IObservable<Unit> Connect(Android.Content.Context context)
-        {
-            return Observable.Return(Unit.Default);
-        }
-        public virtual IObservable<Unit> Disconnect(Android.Content.Context context)
-        {
-            return Observable.Return(Unit.Default);
-        }
-        public virtual IObservable<Unit> Activate()
-        {
-            return Observable.Return(Unit.Default);
-        }
-        public virtual IObservable<Unit> Inactivate()
-        {
-            return Observable.Return(Unit.Default);
-        }
+        public virtual IObservable<Unit> Connect(Android.Content.Context context) => Succeed();
+        public virtual IObservable<Unit> Disconnect(Android.Content.Context context) => Succeed();
+        public virtual IObservable<Unit> Activate() => Succeed();
+        public virtual IObservable<Unit> Inactivate() => Succeed();
 
-        public virtual IObservable<Unit> Open()
-        {
-            return Observable.Return(Unit.Default);
-        }
+        public virtual IObservable<Unit> Open() => Succeed();
 
-        public virtual IObservable<Unit> Close()
-        {
-            return Observable.Return(Unit.Default);
-        }
+        public virtual IObservable<Unit> Close() => Succeed();
 
         /// <summary>
         /// Neither Select overload records the code it is given, so GetSelectedIDm and
         /// GetSelectedICCode return the same fixed string whatever was selected.
         /// </summary>
-        public virtual IObservable<Unit> Select(int systemCode)
-        {
-            return Observable.Return(Unit.Default);
-        }
-        public virtual IObservable<Unit> Select(String cid)
-        {
-            return Observable.Return(Unit.Default);
-        }
+        public virtual IObservable<Unit> Select(int systemCode) => Succeed();
+        public virtual IObservable<Unit> Select(String cid) => Succeed();
 
         public virtual IObservable<String> GetSelectedIDm()
         {
@@ -125,10 +111,7 @@
                 SeType = "01",
             });
         }
-        public virtual IObservable<Unit> ProvisionServerOperation()
-        {
-            return Observable.Return(Unit.Default);
-        }
+        public virtual IObservable<Unit> ProvisionServerOperation() => Succeed();
         /// <summary>
         /// Protected so that subclasses overriding GetSeInformation can build their own instances.
         /// </summary>
@@ -141,14 +124,8 @@
         }
 
 
-        public virtual IObservable<Unit> SilentStart(int code, Func<Intent, IObservable<int>> startActivity)
-        {
-            return Observable.Return(Unit.Default);
-        }
-        public virtual IObservable<Unit> Stop(Boolean autoMfiServerLogout)
-        {
-            return Observable.Return(Unit.Default);
-        }
+        public virtual IObservable<Unit> SilentStart(int code, Func<Intent, IObservable<int>> startActivity) => Succeed();
+        public virtual IObservable<Unit> Stop(Boolean autoMfiServerLogout) => Succeed();
         /// <summary>
         /// Unlike the other members, this uses Observable.Create, so a new _Card is built on each
         /// subscription. Its _CardInfo keeps default values: zero ints, null strings and false.
@@ -197,14 +174,8 @@
         protected class _Card : ICard
         {
             public ICardInfo CardInfo { get; set;}
-            public IObservable<Unit> Access( String linkageData)
-            {
-                return Observable.Return(Unit.Default);
-            }
-            public IObservable<Unit> Delete( String linkageData)
-            {
-                return Observable.Return(Unit.Default);
-            }
+            public IObservable<Unit> Access( String linkageData) => Succeed();
+            public IObservable<Unit> Delete( String linkageData) => Succeed();
         }
     }
 }
